The delete-channel command stays enabled and visible for a channel that its layer no longer holds, and a confirmed delete goes ahead even if the layer changed while the question was open. Deletion should only be offered and done for a channel still present that is not the last.

CanDeleteChannel looks only at how many channel definitions the layer has. It never asks whether the channel this view model was built for is among them. The answer is therefore about the layer, while the action is about one channel: DeleteChannel passes channel.Guid to the layers manager. The second gap is timing. The rule is evaluated before the dialog opens, and after a Yes the code goes straight to the delete call without looking at the layer again.

Take a layer with channels A, B and C and a view model for B. If B is removed by some other route, two definitions remain, so Count > 1 gives true and the command still offers to delete B. With a membership test it gives false. Now take a layer with A and B, where the dialog for B is open and A disappears in the meantime. Today a Yes still requests deletion of B, the last channel, which the count rule is meant to prevent. Checking again after the answer sees one definition and leaves the layer alone.

I put the membership test inside CanDeleteChannel because the enabled check and the visibility flag both rely on it, so they stay in agreement, and the check after the dialog can reuse the same rule. I compare by Guid and not by reference, since that is the identity the delete call uses and a layer might hand out a different instance for the same channel. Disabling the command only after its own successful delete would be narrower and would miss removals made elsewhere.

The count condition stays, so a channel that belongs to a layer with two or more definitions is still deletable. Callers build this view model from a channel and a layer's Guid, and I expect the two to match, though the channel correlation side is worth checking. A Yes that arrives too late does nothing and shows no message, which seems right when the target is gone or has become the last one. Tests should pin a removed channel among several remaining ones, and a layer that shrinks to one channel while the dialog is open.

@@ -2,8 +2,9 @@
  * Backs a command that deletes one channel from an image layer once the user confirms in a yes/no
  * dialog. The parent layer is looked up once by GUID in the constructor. The command's enabled
  * check and the visibility flag both use CanDeleteChannel, which allows deletion only while that
- * layer holds more than one channel definition, so the last channel cannot be removed. Any
- * exception raised while asking or deleting is logged instead of thrown.
+ * layer still holds this channel and more than one channel definition, so the last channel cannot
+ * be removed. The same check runs again after the user confirms. Any exception raised while asking
+ * or deleting is logged instead of thrown.
  */
 using System;
 using System.Linq;
@@ -84,7 +85,9 @@
                 deletingConfirmation.ShowDialog();
 
                 // Only an explicit Yes deletes; any other result leaves the layer unchanged.
-                if (deletingConfirmation.Result == Result.Yes)
+                // The layer may have changed while the dialog was open, so the channel must still
+                // be deletable at this point.
+                if (deletingConfirmation.Result == Result.Yes && CanDeleteChannel())
                 {
                     layersManagerService.DeleteChannel(parent.Guid, channel.Guid);
                 }
@@ -99,9 +102,12 @@
         {
             if (parent is IMultiChannelVisibleLayer multiChannelVisibleLayer)
             {
-                // Example: with two channel definitions this returns true, and with one it returns
-                // false.
-                return multiChannelVisibleLayer.ChannelDefinitions.Count > 1;
+                var channelDefinitions = multiChannelVisibleLayer.ChannelDefinitions;
+
+                // Example: with two channel definitions, one of them this channel, this returns
+                // true. With only one, or when this channel is already gone, it returns false.
+                return channelDefinitions.Count > 1
+                    && channelDefinitions.Any(definition => definition.Guid == channel.Guid);
             }
             return false;
         }
